The proportional resize helper in the base user control tracks each registered child by its Name. Children that share a name, and especially children created at runtime with no Name at all, end up sharing one set of percentages and one running baseline. They then resize and move each other by mistake. A child renamed after registration also loses its settings silently. Each registered child should keep its own percentages and baselines, whatever its Name is or becomes, and the existing registration calls should keep working unchanged.

The base control keeps a list of registered children, `_lstResizeControls`, plus eight Hashtables: four per-axis percentages and four running baselines for width, height, left and top. Registration already uses the control reference to decide whether a child is in the list, since `_lstResizeControls.Contains(objControl)` compares instances. Every table, though, is indexed by `tempControlName`, which is just `tempControl.Name`. The list thinks in instances and the tables think in strings. The file header even admits that same-named controls share one set of values.

This is a real problem in WinForms. The designer gives every child a unique Name, but controls built in code start with an empty Name unless someone sets it. A derived control that creates a few panels or text boxes at runtime and registers them would file all of them under the key "". Controls copied between containers or generated in loops can collide too. Nothing in `addResizeControl` warns about any of this. The second registration simply overwrites or adds to the first one's entry.

Here is a concrete case under the present lines. Take two unnamed text boxes. A is 100 wide at left 10 and is registered with ResizeX at 50. B is 200 wide at left 150 and is registered with MoveX at 100. Both registrations land on the key "", so `_hasResizePercentX[""]` is 50 and `_hasMovePercentX[""]` is 100, and both controls now carry both settings. In Load, the baseline loop writes A's values and then B's over them, leaving `_hasLastWidth[""]` at 200 and `_hasLastX[""]` at 150. Now grow the control by 100 pixels, so nDX is 100. The loop handles A first. Its width becomes 200 + 100 * 50 / 100 = 250, which is stored back, and its left becomes 150 + 100 = 250. Then B reads those updated values. Its width becomes 250 + 50 = 300 and its left 250 + 100 = 350. The intended result is A at width 150 and left 10, and B keeping width 200 and moving to left 250. Both controls come out wrong, and each later resize keeps feeding one control's values into the other.

Renaming is a second failure of the same kind. If a derived class registers a child and later changes its Name, the SizeChanged loop looks up the new name. `ContainsKey` fails for every axis and the child quietly stops following the container. Nothing reports it.

The fix is to use the control instance as the key everywhere, matching what the list already does. `Hashtable` accepts any object as a key. `Control` inherits reference equality and hashing from `Object`, so one Control used as a key means exactly that one instance. This lets me keep the eight tables, the `BasePubfun.ConvertToDouble` and `ConvertToInt32` calls, the rounding, the clamping at zero and the Remove-then-Add pattern exactly as they are. Only the key changes. The local `tempControlName` disappears from all three methods.

I thought about bundling each child's settings into one small per-control object in a typed dictionary. That is tidier, but it means rewriting every arithmetic block and the registration logic. It also changes how a missing baseline is read, which today is whatever `ConvertToDouble` makes of a null Hashtable entry, probably zero. Swapping only the key keeps that behaviour identical and keeps the change focused on the defect.

In the SizeChanged loop, each of the four axis blocks changes in four places: the `ContainsKey` test, the percent lookup, the baseline lookup and the store of the new running double. The delta computation, the update of `_nPreFormWidth` and `_nPreFormHeith` before the loop, and the clamping stay the same. I am also adding a short comment at the top of the loop body explaining why the instance is the key, so nobody brings the Name back later for readability.

In Load, the baseline loop writes the four `_hasLast*` entries under `tempControl` instead of its name. The tables are still cleared first, and the existing comment about re-baselining on a repeated Load stays accurate, because that logic does not depend on the key.

In `addResizeControl`, each of the four branches changes its `ContainsKey`, `Remove` and `Add` to use `objControl`. The comment that says duplicates are found by reference while the tables are keyed by Name becomes false, so I rewrite it. Calling again with the same instance still replaces that axis's percent, so the existing comment about Remove before Add still holds. What changes is that a different instance with the same Name now gets its own entry instead of overwriting the first one's.

The file header's last sentence describes the old sharing as a property of the class, so it has to say instead that each child is tracked by instance. The eight field summaries all begin with 【key】控件名称, and I change each of those to say the key is the control instance. The field names and types stay the same. They are private anyway, so no derived class depends on them.

What callers notice is intended. Registering a control works the same way: `addResizeControl(control, type, percent)` has the same signature and the same effect for uniquely named designer controls. Those controls have one name per instance, so keying by name and keying by instance give the same lookups and the same numbers. The difference shows up only with equal or empty names, or a rename after registration, and those cases were broken before. I doubt any derived class relies on registering a second instance under the same name to change the settings of the first. That would be a strange way to use the API, but it is worth checking in derived controls.

With the new keys, the earlier example works out as intended. A has only ResizeX at 50, with baseline width 100, so growing by 100 gives 150, and it has no move entry so its left stays at 10. B has only MoveX at 100, with baseline left 150, so it moves to 250, and it has no resize entry so its width stays at 200. Neither reads the other's running values, and shrinking back by 100 returns both to their load-time geometry because each accumulated double is separate.

One side effect: the tables now hold references to the controls as keys. The list already holds the same references for the control's lifetime, so this adds no new retention.

A test should register two controls with identical (including empty) Names and different types and percents, trigger Load and a resize, and check each control's exact width, height, left and top against its own baseline. A second test should register a control, rename it, resize, and confirm it still follows. A regression test with uniquely named controls should confirm that the numbers match today's, including the fractional accumulation and the zero clamp.

@@ -4,8 +4,9 @@
  * addResizeControl for each child with a ResizeType and a percentage. On Load the base raises the
  * event, then records the current size and each registered child's width, height, left and top. On
  * every SizeChanged the size change is scaled by each stored percentage and added to the child's
- * running value. All per-child tables are keyed by the child's Name, so two registered controls
- * with the same name share one set of values.
+ * running value. All per-child tables are keyed by the child control instance itself, so children
+ * with the same or an empty Name, and children renamed after registration, each keep their own
+ * percentages and baselines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,35 @@
         /// </summary>
         private IList<Control> _lstResizeControls = new List<Control>();
         /// <summary>
-        /// 【key】控件名称- 【value】最后控件的初始宽度
+        /// 【key】控件实例- 【value】最后控件的初始宽度
         /// </summary>
         private Hashtable _hasLastWidth = new Hashtable();
         /// <summary>
-        /// 【key】控件名称- 【value】最后控件的初始高度
+        /// 【key】控件实例- 【value】最后控件的初始高度
         /// </summary>
         private Hashtable _hasLastHeight = new Hashtable();
         /// <summary>
-        /// 【key】控件名称- 【value】最后控件的初始X坐标
+        /// 【key】控件实例- 【value】最后控件的初始X坐标
         /// </summary>
         private Hashtable _hasLastX = new Hashtable();
         /// <summary>
-        /// 【key】控件名称- 【value】最后控件的初始Y坐标
+        /// 【key】控件实例- 【value】最后控件的初始Y坐标
         /// </summary>
         private Hashtable _hasLastY = new Hashtable();
         /// <summary>
-        /// 【key】控件名称- 【value】当form变化时 此控件X轴的变化比例
+        /// 【key】控件实例- 【value】当form变化时 此控件X轴的变化比例
         /// </summary> 
         private Hashtable _hasResizePercentX = new Hashtable();
         /// <summary>
-        /// 【key】控件名称- 【value】当form变化时 此控件Y轴的变化比例
+        /// 【key】控件实例- 【value】当form变化时 此控件Y轴的变化比例
         /// </summary>
         private Hashtable _hasResizePercentY = new Hashtable();
         /// <summary>
-        /// 【key】控件名称- 【value】当form变化时 此控件X轴移动的比例
+        /// 【key】控件实例- 【value】当form变化时 此控件X轴移动的比例
         /// </summary>
         private Hashtable _hasMovePercentX = new Hashtable();
         /// <summary>
-        /// 【key】控件名称- 【value】当form变化时 此控件Y轴移动的比例
+        /// 【key】控件实例- 【value】当form变化时 此控件Y轴移动的比例
         /// </summary>
         private Hashtable _hasMovePercentY = new Hashtable();
 
@@ -166,19 +167,20 @@
 
                 for (int i = 0; i < nCount; i++)
                 {
+                    // The control instance itself is the key, so two children that share a Name
+                    // (or both have an empty Name) never read or overwrite each other's values.
                     Control tempControl = _lstResizeControls[i];
-                    string tempControlName = tempControl.Name;
-
-                    if (_hasResizePercentX.ContainsKey(tempControlName))
+
+                    if (_hasResizePercentX.ContainsKey(tempControl))
                     {
-                        double tempvalue = BasePubfun.ConvertToDouble(_hasResizePercentX[tempControlName]);
+                        double tempvalue = BasePubfun.ConvertToDouble(_hasResizePercentX[tempControl]);
                         // Percent is on a 0–100 scale. Worked example: a stored width of 200, nDX
                         // of 100 and a ResizeX percent of 50 give 200 + 100 * 50 / 100 = 250.
-                        double tempDoublevalue = BasePubfun.ConvertToDouble(_hasLastWidth[tempControlName]) + nDX * tempvalue / 100;
+                        double tempDoublevalue = BasePubfun.ConvertToDouble(_hasLastWidth[tempControl]) + nDX * tempvalue / 100;
                         // The unrounded double is stored, not the rounded int, so fractional steps
                         // add up. With a 33 percent ratio, each 1-pixel change adds 0.33 rather
                         // than being lost to rounding.
-                        _hasLastWidth[tempControlName] = tempDoublevalue;
+                        _hasLastWidth[tempControl] = tempDoublevalue;
                         int tempIntvalue = BasePubfun.ConvertToInt32(tempDoublevalue);
                         // Only the applied value is clamped at zero; the stored double may go
                         // negative, so growing back returns the control to its exact former size.
@@ -189,11 +191,11 @@
 
                         tempControl.Width = tempIntvalue;
                     }
-                    if (_hasResizePercentY.ContainsKey(tempControlName))
+                    if (_hasResizePercentY.ContainsKey(tempControl))
                     {
-                        double tempvalue = BasePubfun.ConvertToDouble(_hasResizePercentY[tempControlName]);
-                        double tempDoublevalue = BasePubfun.ConvertToDouble(_hasLastHeight[tempControlName]) + nDY * tempvalue / 100;
-                        _hasLastHeight[tempControlName] = tempDoublevalue;
+                        double tempvalue = BasePubfun.ConvertToDouble(_hasResizePercentY[tempControl]);
+                        double tempDoublevalue = BasePubfun.ConvertToDouble(_hasLastHeight[tempControl]) + nDY * tempvalue / 100;
+                        _hasLastHeight[tempControl] = tempDoublevalue;
                         int tempIntvalue = BasePubfun.ConvertToInt32(tempDoublevalue);
                         if (tempIntvalue < 0)
                         {
@@ -204,12 +206,12 @@
                     }
                     // Moves use the same formula on Left. A percent of 100 shifts the control by
                     // the full width change, which keeps its distance to the right edge constant.
-                    if (_hasMovePercentX.ContainsKey(tempControlName))
+                    if (_hasMovePercentX.ContainsKey(tempControl))
                     {
-                        double tempvalue = BasePubfun.ConvertToDouble(_hasMovePercentX[tempControlName]);
-
-                        double tempDoublevalue = BasePubfun.ConvertToDouble(_hasLastX[tempControlName]) + nDX * tempvalue / 100;
-                        _hasLastX[tempControlName] = tempDoublevalue;
+                        double tempvalue = BasePubfun.ConvertToDouble(_hasMovePercentX[tempControl]);
+
+                        double tempDoublevalue = BasePubfun.ConvertToDouble(_hasLastX[tempControl]) + nDX * tempvalue / 100;
+                        _hasLastX[tempControl] = tempDoublevalue;
                         int tempIntvalue = BasePubfun.ConvertToInt32(tempDoublevalue);
                         if (tempIntvalue < 0)
                         {
@@ -219,12 +221,12 @@
                         tempControl.Left = tempIntvalue;
                     }
                     // This mirrors the X move, using the height change and Top.
-                    if (_hasMovePercentY.ContainsKey(tempControlName))
+                    if (_hasMovePercentY.ContainsKey(tempControl))
                     {
-                        double tempvalue = BasePubfun.ConvertToDouble(_hasMovePercentY[tempControlName]);
-
-                        double tempDoublevalue = BasePubfun.ConvertToDouble(_hasLastY[tempControlName]) + nDY * tempvalue / 100;
-                        _hasLastY[tempControlName] = tempDoublevalue;
+                        double tempvalue = BasePubfun.ConvertToDouble(_hasMovePercentY[tempControl]);
+
+                        double tempDoublevalue = BasePubfun.ConvertToDouble(_hasLastY[tempControl]) + nDY * tempvalue / 100;
+                        _hasLastY[tempControl] = tempDoublevalue;
                         int tempIntvalue = BasePubfun.ConvertToInt32(tempDoublevalue);
                         if (tempIntvalue < 0)
                         {
@@ -268,11 +270,11 @@
                 for (int i = 0; i < nCount; i++)
                 {
                     Control tempControl = _lstResizeControls[i];
-                    string tempControlName = tempControl.Name;
-                    _hasLastHeight[tempControlName] = tempControl.Height;
-                    _hasLastWidth[tempControlName] = tempControl.Width;
-                    _hasLastX[tempControlName] = tempControl.Left;
-                    _hasLastY[tempControlName] = tempControl.Top;
+                    // Each instance gets its own baseline, even when several share a Name.
+                    _hasLastHeight[tempControl] = tempControl.Height;
+                    _hasLastWidth[tempControl] = tempControl.Width;
+                    _hasLastX[tempControl] = tempControl.Left;
+                    _hasLastY[tempControl] = tempControl.Top;
                 }
             }
         }
@@ -284,51 +286,51 @@
         /// <param name="nPercent"></param>
         public void addResizeControl(Control objControl, ResizeType rsType, double nPercent)
         {
-            // Duplicates in the list are detected by reference, while all percentage tables are
-            // keyed by Name.
+            // The list and every table use the control reference, so a repeated call for the same
+            // instance updates its settings, while another control with the same Name (or none)
+            // gets its own entries, and renaming a control later does not detach it.
             if (!_lstResizeControls.Contains(objControl))
             {
                 _lstResizeControls.Add(objControl);
             }
 
-            string tempControlName = objControl.Name;
             // One call can set at most two tables: ResizeXY sets both resize axes and MoveXY both
             // move axes. Calling again with another type adds to the control's settings, e.g.
             // ResizeX at 100 and then MoveY at 50.
             if (rsType == ResizeType.ResizeX || rsType == ResizeType.ResizeXY)
             {
-                if (_hasResizePercentX.ContainsKey(tempControlName))
-                {
-                    _hasResizePercentX.Remove(tempControlName);
+                if (_hasResizePercentX.ContainsKey(objControl))
+                {
+                    _hasResizePercentX.Remove(objControl);
                 }
                 // The Remove before the Add makes a repeated registration on the same axis replace
                 // the old percent, because Hashtable.Add throws on a duplicate key.
-                _hasResizePercentX.Add(tempControlName, nPercent);
+                _hasResizePercentX.Add(objControl, nPercent);
             }
             if (rsType == ResizeType.ResizeY || rsType == ResizeType.ResizeXY)
             {
-                if (_hasResizePercentY.ContainsKey(tempControlName))
-                {
-                    _hasResizePercentY.Remove(tempControlName);
-                }
-                _hasResizePercentY.Add(tempControlName, nPercent);
+                if (_hasResizePercentY.ContainsKey(objControl))
+                {
+                    _hasResizePercentY.Remove(objControl);
+                }
+                _hasResizePercentY.Add(objControl, nPercent);
             }
 
             if (rsType == ResizeType.MoveX || rsType == ResizeType.MoveXY)
             {
-                if (_hasMovePercentX.ContainsKey(tempControlName))
-                {
-                    _hasMovePercentX.Remove(tempControlName);
-                }
-                _hasMovePercentX.Add(tempControlName, nPercent);
+                if (_hasMovePercentX.ContainsKey(objControl))
+                {
+                    _hasMovePercentX.Remove(objControl);
+                }
+                _hasMovePercentX.Add(objControl, nPercent);
             }
             if (rsType == ResizeType.MoveY || rsType == ResizeType.MoveXY)
             {
-                if (_hasMovePercentY.ContainsKey(tempControlName))
-                {
-                    _hasMovePercentY.Remove(tempControlName);
-                }
-                _hasMovePercentY.Add(tempControlName, nPercent);
+                if (_hasMovePercentY.ContainsKey(objControl))
+                {
+                    _hasMovePercentY.Remove(objControl);
+                }
+                _hasMovePercentY.Add(objControl, nPercent);
             }
         }
 
